When a conflict makes us keep both versions, the local copy gets a name holding only the word "conflict" and a timestamp. In a shared folder nobody can tell which machine the copy came from. We want an optional label, such as a device name, that appears in the conflict name after the timestamp. It has to be safe in file names whatever text is supplied, kept to a modest length, and the whole name must stay within 255 characters; if a very long extension leaves no room, the label gives way. Without a label, names stay exactly as they are today.

The name for a kept copy is built from three things: the base name, a tag of the form " (conflict stamp)", and the extension. The stamp is the only part that varies between two conflicts on the same file. It says when the conflict was noticed and nothing about where. If two machines each keep a copy of the same report, the folder ends up with two siblings that differ only in digits, and someone has to open both to work out whose edits are whose.

The origin is something the process hosting the detector knows and the detector does not. DecideAsync calls BuildConflictName with state.ServerName alone, so there is no way to hand such a fact over. I need one setting on the detector and one extra input on the name builder, with DecideAsync passing the first to the second.

For the setting I prefer an init-only property to a constructor parameter. The application resolves ConflictDetector from its service provider, the upload pipeline takes it as a dependency, and the tests write new ConflictDetector(). A nullable property that defaults to null leaves all of those alone. A string constructor parameter would also make the container look for a string service before falling back to a default, which is more subtle than this deserves. The cost is that nothing shows a label until the host registers a detector with ConflictLabel set, and that wiring is a separate step.

I could read the machine name directly inside the builder, and that would need no setting at all. But it would change every conflict name at once, and it would publish a host name into shared folders without anyone choosing to. It would also make the static method depend on the machine it runs on, which is awkward for tests that pass a fixed time. An explicit option that is off by default avoids all three.

On the builder, the label becomes a third optional parameter after the timestamp. An existing test passes a name and a time by position, and that call keeps its meaning. DecideAsync passes the label by name, so the timestamp stays at its default and the current clock is still used there.

Position inside the tag matters. The comment by the stamp points out that it sorts by time. If the label came first, copies of one file would group by device and the time order would be lost. Putting it after the stamp keeps them chronological. It also helps slightly with the limitation noted in the same comment, that two calls in the same millisecond give the same name: two devices with different labels no longer collide there, provided truncation and cleaning leave the labels different. The comment needs to say that the label now counts too.

Take report.txt at noon on 1 May 2024 UTC. The present lines give "report (conflict 20240501T120000000).txt", and the new ones give precisely the same when no label is supplied. With the label "Kitchen PC" the result is "report (conflict 20240501T120000000 Kitchen PC).txt".

The label is free text, so it has to be cleaned before it goes into a file name. Asking the platform for its invalid characters is tempting, but on Linux that list is only the slash and the null character, while the copy may well be synced to a Windows machine. A fixed set gives the same name everywhere. I replace the separators, the characters Windows refuses and any control character with a hyphen, so "lab/3" becomes "lab-3". The dot belongs in the set for a different reason: for a file called README, a label of "host.local" would leave ".local)" at the end looking like an extension. Blank labels count as no label, which avoids a stray space before the closing bracket.

Length is the other constraint. The available base length is 255 minus the extension minus the tag, so a longer tag simply shortens the base name through the arithmetic already there. For 300 letters plus ".txt", the plain tag of 30 leaves 221 letters. With "Kitchen PC" the tag is 41 and leaves 210, and the total is 255 in both cases. I cap the label at 40 characters so that it cannot swallow most of the name, and the cut steps back by one if it would split a surrogate pair.

There is one corner where the label could do harm. A full 40-character label makes the tag 71 long, so an extension of 184 characters or more would bring the base allowance to zero or below and push the name into the "conflict-" fallback, although the plain tag still fits. I therefore use the labelled tag only if it leaves at least one character for the base, and otherwise keep the plain one. That also means the fallback is still entered only at 225 characters of extension, so its comment remains true.

A few comments stop being accurate and have to follow. The suffix length of 30 is described as fixed, which now holds only without a label, and so does the 221 example. The class summary and the builder's summary should mention the label too, since that is where someone looking for the option will read first.

Tests should pin the unlabelled name character for character, the labelled name with a fixed time, and blank labels behaving as none. They should also cover a label with slashes and dots, a label over 40 characters, the 300-letter name with a label totalling 255, and a 184-character extension dropping a full-length label. One more should run DecideAsync with ConflictLabel set on a diverging job and check that the name in KeepBoth contains it, because that hand-over is the part the static tests cannot reach.

@@ -9,16 +9,32 @@
 /// <list type="bullet">
 /// <item>Brand-new or untracked item → <see cref="NewFile"/>. Caller issues a create.</item>
 /// <item>Existing file without a baseline, without a local hash, or whose local bytes match the last known server version → <see cref="SafeUpdate"/>.</item>
-/// <item>Existing file where the last known server version and the recorded local content diverge → <see cref="KeepBoth"/>. The local copy is created under a conflict name.</item>
+/// <item>Existing file where the last known server version and the recorded local content diverge → <see cref="KeepBoth"/>. The local copy is created under a conflict name, which carries <see cref="ConflictLabel"/> when one is set.</item>
 /// </list>
 /// </summary>
 public sealed class ConflictDetector
 {
     /// <summary>
-    /// Fixed suffix length: " (conflict " is 11 characters, the 18-character stamp, then ")", which
-    /// makes 30.
+    /// Suffix length without a label: " (conflict " is 11 characters, the 18-character stamp, then
+    /// ")", which makes 30. A label adds a space and at most <see cref="MaxLabelLength"/> characters.
     /// </summary>
     private const int MaxConflictSuffixLength = 30;  // length of " (conflict yyyyMMddTHHmmssfff)"
+
+    /// <summary>Longest label that goes into a conflict name; anything beyond it is cut off.</summary>
+    private const int MaxLabelLength = 40;
+
+    /// <summary>
+    /// Characters replaced in a label: path separators and others that Windows rejects in file names,
+    /// plus the dot, which would look like the start of an extension on a file that has none.
+    /// The set is fixed so that every platform builds the same name.
+    /// </summary>
+    private const string UnsafeLabelChars = "\"*./:<>?\\|";
+
+    /// <summary>
+    /// Optional text, such as a device name, that tells where a conflict copy came from. It is placed
+    /// after the timestamp in the conflict name. Null or blank leaves the name without a label.
+    /// </summary>
+    public string? ConflictLabel { get; init; }
 
     /// <summary>
     /// Checks run in order and the first match wins. KeepBoth is returned only when the job's hash,
@@ -74,7 +90,7 @@
         if (state.LastKnownServerSha256 != state.LocalContentSha256)
         {
             // Both sides moved on from the last sync. Create a safe conflict copy of the local bytes.
-            var conflictName = BuildConflictName(state.ServerName);
+            var conflictName = BuildConflictName(state.ServerName, label: ConflictLabel);
             EvmetoMetrics.ConflictsDetected.Add(1, new KeyValuePair<string, object?>("team.id", job.TeamId));
             // The job's own parent takes precedence. The stored parent is used only when the job
             // has none.
@@ -88,16 +104,29 @@
     /// Composes the sibling name for a KeepBoth conflict: the original base name, a " (conflict yyyyMMddTHHmmssfff)"
     /// marker, then the original extension — the base name is truncated so the result stays within 255 characters.
     /// A fresh timestamp is used per call so repeated conflicts on the same file get distinct names.
+    /// A non-blank <paramref name="label"/> follows the timestamp inside the marker, with unsafe characters
+    /// replaced and its length capped. It is left out when the extension leaves no room for it.
     /// </summary>
-    public static string BuildConflictName(string originalName, DateTimeOffset? at = null)
+    public static string BuildConflictName(string originalName, DateTimeOffset? at = null, string? label = null)
     {
         // The stamp is always 18 characters and sorts by time. With the default clock, two calls
-        // within the same millisecond give the same name.
+        // within the same millisecond and with the same label give the same name.
         var stamp = (at ?? DateTimeOffset.UtcNow).ToString("yyyyMMddTHHmmssfff");
         var tag = $" (conflict {stamp})";
         var ext = Path.GetExtension(originalName);
         var baseName = Path.GetFileNameWithoutExtension(originalName);
-        // Example: for ".txt", 255 - 4 - 30 leaves 221 characters for the base name.
+        var cleanLabel = NormalizeLabel(label);
+        if (cleanLabel is not null)
+        {
+            // The label goes after the stamp so that names still sort by time. The plain tag stays
+            // when the labelled one would leave nothing for the base name.
+            var labelledTag = $" (conflict {stamp} {cleanLabel})";
+            if (255 - ext.Length - labelledTag.Length > 0)
+            {
+                tag = labelledTag;
+            }
+        }
+        // Example: for ".txt" without a label, 255 - 4 - 30 leaves 221 characters for the base name.
         var maxBase = 255 - ext.Length - tag.Length;  // 255 = name-length ceiling
         if (maxBase <= 0)
         {
@@ -112,4 +141,33 @@
         }
         return baseName + tag + ext;
     }
+
+    /// <summary>
+    /// Makes a label fit for a file name: trimmed, unsafe and control characters replaced by '-', and
+    /// cut to <see cref="MaxLabelLength"/>. Returns null when there is no label to show.
+    /// </summary>
+    private static string? NormalizeLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+
+        var chars = label.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]) || UnsafeLabelChars.Contains(chars[i]))
+            {
+                chars[i] = '-';
+            }
+        }
+
+        var length = Math.Min(chars.Length, MaxLabelLength);
+        if (length < chars.Length && char.IsHighSurrogate(chars[length - 1]))
+        {
+            // Do not cut a surrogate pair in half.
+            length--;
+        }
+        return new string(chars, 0, length).TrimEnd();
+    }
 }
